Each memory log line compares a snapshot only with the one from the call before. A slow climb spread over many calls therefore hides in small steps that go up and down, and to find the real growth you have to look up the first line and subtract by hand.

From the second call on, each line should also state the net growth in total memory and working set since the first measurement, with a plus or minus sign. This goes at the end of the line. The existing fields, the first line and the way callers take a measurement should stay as they are.

Meet builds a new snapshot, hands LogInfo the pair of MemInfoPrev and that snapshot, and then overwrites MemInfoPrev. After that nothing refers to the older measurement any more. Each line is therefore honest about one step and says nothing about the distance covered since measuring began. For a class whose purpose is to show how memory moves, that is a real gap: a leak is rarely one large step, it is usually a small drift underneath a lot of noise.

Take three calls with total memory 1000, 1200 and 1150, and working set 50000, 54096 and 49000. The third line now contains TotMem=1200->1150 and WorkSet=54096->49000, which reads as memory going down. Against the first call the managed heap is still 150 higher. With the change the same line keeps those fields and ends with ,TotMemSinceFirst=+150,WorkSetSinceFirst=-1000, so the heap growth and the shrunken working set are both readable without looking anything up.

The cause is only that the starting point is thrown away, so the remedy is to keep it. I hold the first snapshot in a second field beside MemInfoPrev and fill it once, after the first line has been logged. The obvious alternative is to pass the first snapshot to LogInfo as a third array element, since it already accepts any number of them. That would turn every field into a three-part chain, though, change the meaning of the existing arrows, and still leave the reader to do the subtraction. A separate part at the end leaves the present fields exactly where they are.

The subtraction belongs on the snapshot itself, because that is where TotMem and WorkSet live. A small method there takes the earlier snapshot and returns finished text, and LogInfo gets that text as an extra argument to put after GcColCnt. This way LogInfo does not have to work out which array entry is the current one. Its signature does change, but it belongs to the nested class, which has no access modifier and is therefore private, so only code inside this class can call it.

The first call needs care. MemInfoFirst is still null then, just like MemInfoPrev, and the method returns an empty string, so that line comes out as it does today. Had I filled the field before logging, the first line would carry two pointless zeros. On the second call the first and previous snapshots are the same object, so the growth equals the single step; that is redundant but correct, and hiding it would need an extra condition for little gain.

I leave the collection counts out of the growth. GcColCntStr is text, possibly with several generations joined together, so subtracting it would mean keeping the numbers separately. The counts also only ever rise, so the drift problem that total memory and working set have does not arise there. For the two sizes I use a number format with separate sections for positive, negative and zero: a rise gets an explicit plus, a fall a minus, and an unchanged value prints as a bare 0.

Callers see no difference in how they use the class. The program keeps one instance in a static MemInfoD and calls Meet with a tag, and that still compiles and behaves the same apart from the longer line. A fresh instance starts with a fresh starting point, so I see no need for a separate reset. The extra cost is one small retained object per instance. If anything reads these log lines by machine, it still has to be checked that it tolerates extra fields at the end.

The values are only as good as the snapshots. With MEMORY_LOGGING off, total memory still includes uncollected garbage, so the growth figure is noisy then as well. A test should pin down that the first line has no growth part, that the third line measures from the first snapshot and not the second, and that a rise, a fall and no change give +150, -1000 and 0 respectively.

@@ -2,9 +2,11 @@
  * Takes a memory snapshot on each Meet call and logs it next to the snapshot from the previous
  * call, so every log line shows how memory changed since then. A snapshot records the total
  * managed heap size, the garbage collection counts and the process working set. Each new snapshot
- * replaces MemInfoPrev, so consecutive calls form a chain of deltas. When MEMORY_LOGGING is on,
- * every snapshot first forces a full collection, so a value reflects live data rather than
- * uncollected garbage.
+ * replaces MemInfoPrev, so consecutive calls form a chain of deltas. The very first snapshot is
+ * kept in MemInfoFirst; from the second call on, each line ends with the net growth since that
+ * snapshot, so that a slow climb over many calls stands out. When MEMORY_LOGGING is on, every
+ * snapshot first forces a full collection, so a value reflects live data rather than uncollected
+ * garbage.
  */
 using System;
 
@@ -20,8 +22,13 @@
     {
       var MemInfo = new AldeRenMemoryInfo();
       // On the first call MemInfoPrev is still null and LogInfo skips null entries, so that line
-      // shows only the current values without an arrow.
-      AldeRenMemoryInfo.LogInfo (Tag, new AldeRenMemoryInfo[] { MemInfoPrev, MemInfo });
+      // shows only the current values without an arrow. MemInfoFirst is null then as well, which
+      // leaves out the growth since the first call.
+      AldeRenMemoryInfo.LogInfo (Tag, MemInfo.GrowthSince (MemInfoFirst), new AldeRenMemoryInfo[] { MemInfoPrev, MemInfo });
+      if (MemInfoFirst == null)
+      {
+        MemInfoFirst = MemInfo;
+      }
       MemInfoPrev = MemInfo;
     }  // Meet(string Tag)
 
@@ -84,9 +91,10 @@
       /// <summary>
       /// Each field is joined over the non-null snapshots with "-&gt;", for example total memory
       /// 1000 then 1200 gives "TotMem=1000-&gt;1200"; with no non-null snapshot the values stay
-      /// null and concatenate as empty text.
+      /// null and concatenate as empty text. Growth is the text from GrowthSince and is put
+      /// unchanged at the end of the line.
       /// </summary>
-      internal static void LogInfo (string Tag, params AldeRenMemoryInfo[] MemInfos)
+      internal static void LogInfo (string Tag, string Growth, params AldeRenMemoryInfo[] MemInfos)
       {
         string GcColCntStr = null;
         string TotMemStr = null;
@@ -125,12 +133,34 @@
             }
           }
         }
-        DhDbLog.LogTrace("COMTOLMMINF_LOGINF_LOGINF", DhDbLogSeverity.Verkeer, Tag + ",TotMem=" + TotMemStr + ",WorkSet=" + WorkSetStr + ",GcColCnt=" + GcColCntStr);
-      }  // LogInfo(string Tag, params AldeRenMemoryInfo[] MemInfos)
+        DhDbLog.LogTrace("COMTOLMMINF_LOGINF_LOGINF", DhDbLogSeverity.Verkeer, Tag + ",TotMem=" + TotMemStr + ",WorkSet=" + WorkSetStr + ",GcColCnt=" + GcColCntStr + Growth);
+      }  // LogInfo(string Tag, string Growth, params AldeRenMemoryInfo[] MemInfos)
+
+
+      // Sections for a positive, a negative and a zero difference.
+      const string GROWTH_FORMAT = "+0;-0;0";
+
+
+      /// <summary>
+      /// Net change in total memory and working set from an earlier snapshot to this one, for example
+      /// ",TotMemSinceFirst=+150,WorkSetSinceFirst=-1000"; empty when there is no earlier snapshot.
+      /// The collection counts are left out, because they only ever go up.
+      /// </summary>
+      internal string GrowthSince (AldeRenMemoryInfo First)
+      {
+        if (First == null)
+        {
+          return "";
+        }
+        return ",TotMemSinceFirst=" + (TotMem - First.TotMem).ToString(GROWTH_FORMAT)
+          + ",WorkSetSinceFirst=" + (WorkSet - First.WorkSet).ToString(GROWTH_FORMAT);
+      }  // GrowthSince(AldeRenMemoryInfo First)
 
     }
 
 
+    // Set once, by the first Meet call, and kept for the life of this instance.
+    AldeRenMemoryInfo MemInfoFirst;
     AldeRenMemoryInfo MemInfoPrev;
   }  // public class AldeRenMemoryInfoDelta
 }  // namespace DorviNo
